The time-of-day interval editor treats 00:00 in the end box as the end of the day, but that rule is spelled out again in the Interval setter and in the handlers of all three editors. The check for an unusable duration is likewise written twice, once where the interval is read and once where the duration box is validated. If one copy changes and another does not, the start, end and duration drift apart. Each rule should be stated once and used everywhere. What users see, which entries are rejected, and the intervals callers get must stay exactly the same.

The control keeps a start, an end and a duration in step, and the awkward value is an end that falls on DaySpan. A time editor has no 24:00, so such an end is shown as 00:00. The Interval setter does this with a conditional expression, while cbDuration_Validated and edtPrintFromTime_Validated do it by overwriting a local end with TimeSpan.Zero once it reaches DaySpan. In the other direction, edtPrintToTime_Validated turns zero back into DaySpan, and edtPrintToTime_Validating compares the raw time of day with zero. That is one convention in five places and three different shapes.

The duration check has the same problem on a smaller scale. The Interval getter and cbDuration_Validating both test for TimeSpan.MinValue, negative ticks and anything above DaySpan, and a comment in the validating handler has to remind the reader that the two lists match. The first test is also redundant, because TimeSpan.MinValue has negative ticks and the second test already catches it.

I want the convention to sit beside Interval as a private EndTime property whose getter and setter are the two halves of the translation. The getter returns DaySpan when the editor holds 00:00, and the setter writes 00:00 for anything that is not below DaySpan. Handlers can then work with the real end of the interval and forget how it is displayed. The duration rule becomes a small static IsValidDuration, true for zero up to and including DaySpan, which the Interval getter and the validating handler both ask.

A more tempting step is to have every handler build a TimeOfDayInterval and assign it to Interval. I reject that because the handlers deliberately resolve overflow differently. A duration that does not fit pulls the start earlier, a start that does not fit shortens the duration, and the Interval setter clamps the end. Pushing them all through one setter would either lose those differences or need flags to bring them back. Only the translation and the validity check are truly shared, so only those move.

In cbDuration_Validated the overflow arithmetic also gets simpler. Today it subtracts the excess of start plus duration over DaySpan from the start, which works out to DaySpan minus duration, so I write that directly. Take a start of 23:00 and a duration of 3 hours. The present lines get an end of 26 hours, move the start back by 2 hours to 21:00 and set the end to zero. The new lines see 26 hours exceed DaySpan, set the start to 21:00 and hand EndTime a full 24 hours, which it writes as 00:00. When the sum is exactly DaySpan the old correction subtracts nothing, so a strict comparison is enough there.

In edtPrintFromTime_Validated I keep the inclusive comparison, because today the duration is assigned even when the end lands exactly on DaySpan, and I have no reason to alter when that assignment happens. With a start of 22:00 and a duration of 5 hours, both versions store a duration of 2 hours and show 00:00. The unclamped 27 hours can go straight to EndTime, since its setter treats everything from DaySpan upward alike.

The end check needs care. It compares the full Time values of the two editors, not just their times of day, and I leave that half alone because the dates they carry could matter. Only the exemption for 00:00 changes, to EndTime being other than DaySpan, which is the same condition given that a time of day always stays under 24 hours. A start of 10:00 with an end of 09:00 is still cancelled, and with 00:00 it is still accepted. A zero-length interval at midnight still shows 00:00 and is still read as the end of the day by the end handler; that ambiguity exists now and I am not resolving it here.

The daily and weekly print style option controls assign Interval from PrintTime, subscribe to IntervalChanged and read Interval back, and none of that surface moves. Tests should pin the two overflow examples, a sum of exactly 24 hours from each handler, an end of 00:00 giving a duration that runs to DaySpan, and rejection of negative, TimeSpan.MinValue and over-a-day durations while zero and exactly DaySpan pass.

@@ -60,7 +60,7 @@
 				TimeSpan duration = cbDuration.Duration;
 				// An invalid duration falls back to the rest of the day after the start, so the
 				// getter always returns an interval that ends by DaySpan.
-				if (duration == TimeSpan.MinValue || duration.Ticks < 0 || duration > DateTimeHelper.DaySpan)
+				if (!IsValidDuration(duration))
 					duration = DateTimeHelper.DaySpan - this.edtPrintFromTime.Time.TimeOfDay;
 				return new TimeOfDayInterval(this.edtPrintFromTime.Time.TimeOfDay, this.edtPrintFromTime.Time.TimeOfDay + duration);
 			}
@@ -72,9 +72,17 @@
 				if (endTime > DateTimeHelper.DaySpan)
 					endTime = DateTimeHelper.DaySpan;
 				cbDuration.Duration = endTime - value.Start;
-				// An end equal to DaySpan is written as 00:00.
-				edtPrintToTime.Time = DateTimeHelper.ToDateTime(endTime < DateTimeHelper.DaySpan ? endTime : TimeSpan.Zero);
-			}
+				EndTime = endTime;
+			}
+		}
+		// The end of the interval. The end editor cannot show DaySpan, so 00:00 stands for it
+		// there: it means the end of the day, not its start.
+		TimeSpan EndTime {
+			get {
+				TimeSpan end = edtPrintToTime.Time.TimeOfDay;
+				return end == TimeSpan.Zero ? DateTimeHelper.DaySpan : end;
+			}
+			set { edtPrintToTime.Time = DateTimeHelper.ToDateTime(value < DateTimeHelper.DaySpan ? value : TimeSpan.Zero); }
 		}
 		#endregion
 		#region Events
@@ -316,24 +324,24 @@
 		void cbDuration_Validated(object sender, EventArgs e) {
 			TimeSpan duration = cbDuration.Duration;
 			TimeSpan start = DateTimeHelper.ToTimeSpan(edtPrintFromTime.Time);
-			TimeSpan end = start + duration;
-			if (end >= DateTimeHelper.DaySpan) {
+			if (start + duration > DateTimeHelper.DaySpan) {
 				// The start moves earlier by the overflow so the chosen duration is kept. For
 				// example, a start 1h before DaySpan with a 3h duration moves the start to 3h
 				// before DaySpan.
-				start = start - (end - DateTimeHelper.DaySpan);
-				end = TimeSpan.Zero;
+				start = DateTimeHelper.DaySpan - duration;
 			}
 			edtPrintFromTime.Time = DateTimeHelper.ToDateTime(start);
-			edtPrintToTime.Time = DateTimeHelper.ToDateTime(end);
+			EndTime = start + duration;
 			RaiseIntervalChangedEvent();
 		}
 
+		// TimeSpan.MinValue is negative, so it is rejected here as well.
+		static bool IsValidDuration(TimeSpan duration) {
+			return duration.Ticks >= 0 && duration <= DateTimeHelper.DaySpan;
+		}
+
 		void cbDuration_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			TimeSpan duration = cbDuration.Duration;
-			// These are the same three invalid cases that the Interval getter replaces with a
-			// fallback.
-			e.Cancel = duration == TimeSpan.MinValue || duration.Ticks < 0 || duration > DateTimeHelper.DaySpan;
+			e.Cancel = !IsValidDuration(cbDuration.Duration);
 		}
 
 		void cbDuration_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e) {
@@ -342,17 +350,13 @@
 		}
 
 		void edtPrintToTime_Validated(object sender, EventArgs e) {
-			TimeSpan end = edtPrintToTime.Time.TimeOfDay;
-			// 00:00 in the end editor means the end of the day, not its start.
-			if (end == TimeSpan.Zero)
-				end = DateTimeHelper.DaySpan;
-			cbDuration.Duration = end - edtPrintFromTime.Time.TimeOfDay;
+			cbDuration.Duration = EndTime - edtPrintFromTime.Time.TimeOfDay;
 			RaiseIntervalChangedEvent();
 		}
 		void edtPrintToTime_Validating(object sender, CancelEventArgs e) {
 			// An end at or before the start is rejected unless it is 00:00, which stands for
 			// DaySpan.
-			e.Cancel = edtPrintFromTime.Time >= edtPrintToTime.Time && edtPrintToTime.Time.TimeOfDay != TimeSpan.Zero;
+			e.Cancel = edtPrintFromTime.Time >= edtPrintToTime.Time && EndTime != DateTimeHelper.DaySpan;
 		}
 		void edtPrintToTime_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e) {
 			string text = SchedulerLocalizer.GetString(SchedulerStringId.PrintTimeIntervalControlInvalidStartEndTime);
@@ -365,12 +369,10 @@
 			TimeSpan end = start + duration;
 			// Unlike a duration edit, a start edit that overflows shrinks the duration to fit and
 			// keeps the new start.
-			if (end >= DateTimeHelper.DaySpan) {
-				cbDuration.Duration = DateTimeHelper.DaySpan - edtPrintFromTime.Time.TimeOfDay;
-				end = TimeSpan.Zero;
-			}
+			if (end >= DateTimeHelper.DaySpan)
+				cbDuration.Duration = DateTimeHelper.DaySpan - start;
 			edtPrintFromTime.Time = DateTimeHelper.ToDateTime(start);
-			edtPrintToTime.Time = DateTimeHelper.ToDateTime(end);
+			EndTime = end;
 			RaiseIntervalChangedEvent();
 		}
 	}
